The loan status card turns raw values from the account details into text with whatever the device culture happens to be. Amounts come out with a comma separator on some devices. The due date's slashes become dots or dashes. The number of decimals depends on the value, so "$125.4" or "$0" can appear next to "$19.75". A due day that is not a whole number makes building the card throw.

The card should read the same on every device, with amounts always showing two decimals. A malformed due day should count as missing rather than crash the screen.

The card builder reads three kinds of raw values from the borrow details: the due day strings, the money amounts and the next payment date. Each one is handled inline at the point of use, and each is handled a little differently. None of them names a culture.

The due day is checked in two places. Setup checks BorrowAccountCode.DueDay, and SetupLoanPaymentDueState checks the details' own DueDay. Both use the same shape: string.IsNullOrEmpty, then Convert.ToInt32 twice for the lower and upper bounds. The existing comment in Setup already admits the weakness. A DueDay that is not an integer makes Convert.ToInt32 throw FormatException. Because Setup runs inside the constructor, no card gets built at all.

The same thing happens in the payment-due path, where it is arguably worse. A loan with payments due and a garbage DueDay never reaches the "Loan payments are due." card. Convert.ToInt32 also throws OverflowException for a string of digits too long for an int. It parses with the current culture as well, although for plain digits that rarely matters.

The amounts are formatted three ways. The payment-due card uses "$" + MinimumPaymentAmount.ToString(). The outside-grace card uses "$" + Math.Round(PastDueAmount.GetValueOrDefault(0), 2). The inside-grace card uses "$" + Math.Abs(decimal.Round(PayoffAmount.Value - CurrentBalance, 2)). All three end in a culture-sensitive ToString.

Those amounts are probably decimals, as the decimal.Round call suggests. If so, they also print with whatever scale the value carries. Math.Round and decimal.Round never add trailing zeros. So a past-due amount of 125.4 shows as "$125.4", and a null past-due amount, read as 0, shows as "$0". Under a culture whose decimal separator is a comma, a payoff of 980.25 against a balance of 1000 shows as "$19,75" instead of "$19.75". The dollar sign in front makes the comma plainly wrong.

The date has the same culture problem in a less obvious form. Both the outside-grace label and the inside-grace label call NextPaymentDue.Value.ToString("MM/dd/yyyy"). In a custom date format, "/" is not a literal slash. It is the culture's date separator. On a device set to a culture that uses dots, the label reads "Amount of Payment Due (03.15.2024)". That is neither the intended US-style date nor the device's own native order.

I want the parsing and formatting to live in three small private helpers, so the rules exist once. IsValidDueDay takes a due day string and returns true only for a whole number from 1 to 31. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so empty, non-numeric and overflowing input all give false instead of throwing.

NumberStyles.Integer is the style Convert.ToInt32 uses, so leading or trailing whitespace and a sign are accepted exactly as before. Every DueDay that parses today classifies the same way. Only the ones that threw change. FormatAmount takes the value as IFormattable and writes "$" plus ToString("0.00", CultureInfo.InvariantCulture). FormatNextPaymentDue returns the date with the same "MM/dd/yyyy" pattern under the invariant culture, or "n/a" when there is no date.

I considered a FormatAmount that takes a decimal. However, MinimumPaymentAmount and PastDueAmount are used here only through ToString, GetValueOrDefault and Math.Round, and their exact types are probably but not certainly decimal. Taking IFormattable compiles for decimal, double and their nullable forms, since a nullable value boxes to the underlying type or to null.

The null case matters for MinimumPaymentAmount. If that amount is nullable and empty, the current code prints "$" + empty, a bare dollar sign. FormatAmount returns "$" for a null argument to keep that result rather than invent new text.

I also considered one helper that formats the whole label. However, the two labels differ ("Amount of Payment Due" against "Amount Paid"), so only the date part is shared. FormatNextPaymentDue reads _loanBorrowDetails directly rather than taking the value as a parameter. That way it works whether NextPaymentDue is a DateTime or a DateTimeOffset, since both have a ToString(string, IFormatProvider).

Rounding is the subtle part. Math.Round and decimal.Round default to banker's rounding, while the "0.00" format string rounds on its own terms. To keep the card's existing rounding, the two call sites that already round keep their Math.Round and decimal.Round calls. They pass the already-rounded value to FormatAmount, which then only pads to two places.

MinimumPaymentAmount was never rounded here. With the new formatting, a value with more than two decimal places gets the format string's rounding. That is the one place where digits, not just padding and separators, can differ, and I update its comment to say so. A negative amount still prints as "$-…", as before.

Walking the examples through the new code: a null PastDueAmount now shows "$0.00" and 125.4 shows "$125.40". The existing comment's 125.456 still shows "$125.46", and the 980.25 against 1000 example still shows "$19.75", now on every device. A NextPaymentDue of 15 March 2024 reads "03/15/2024" regardless of culture.

For due days, a BorrowAccountCode.DueDay of "abc" on a loan that reaches the due-day test now selects the no-due-date card. Today it throws FormatException. In the payment-due path, a DueDay of "abc" with OffCycleTypeCode set now diverts to the off-cycle card. Without OffCycleTypeCode it falls through to the normal payment-due card. Both cases threw before.

Some things stay as they are. A due day from 1 to 31 that matches no flag still throws InvalidOperationException, and the texts of titles, descriptions and bullet labels are untouched. The Convert.ToInt32 calls disappear, but System is still needed for Math and the exceptions, and System.Globalization has to be imported for NumberStyles and CultureInfo.

The comments that describe the old behaviour have to change with it: the FormatException remark in Setup, the "missing or out-of-range" wording in the payment-due method, and the "no rounding" note on MinimumPaymentAmount. The outside-grace comment also gets the 125.4 example so the padding is stated where the amount is built.

A test should cover several cases. Construct the card under a culture with comma decimals and dot date separators, and check the outside-grace bullet reads "Amount of Payment Due (03/15/2024)" with "$125.40". Check that a null past-due amount gives "$0.00". Check that a non-numeric BorrowAccountCode.DueDay yields NoPaymentDueAccount instead of an exception, and that " 7 " and "31" still count as valid while "0" and "32" do not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalvitor.Udb.Models.JalvitorClearing;
 
 namespace Jalvitor.Udb.Models.Accounts
@@ -92,14 +93,11 @@
                 // SetupOffcycleState throws ArgumentNullException.
                 this.SetupOffcycleState();
             }
-            else if (string.IsNullOrEmpty(_loanBorrowDetails.BorrowAccountCode.DueDay)
-                     || Convert.ToInt32(_loanBorrowDetails.BorrowAccountCode.DueDay) < 1
-                     || Convert.ToInt32(_loanBorrowDetails.BorrowAccountCode.DueDay) > 31)
-            {
-                // This branch is reached when BorrowAccountCode.DueDay is empty or a number
-                // outside 1 to 31. IsNullOrEmpty short-circuits, so Convert.ToInt32 is not given
-                // an empty value, but a DueDay that is not an integer makes it throw
-                // FormatException instead.
+            else if (!IsValidDueDay(_loanBorrowDetails.BorrowAccountCode.DueDay))
+            {
+                // This branch is reached when BorrowAccountCode.DueDay is empty, is not a whole
+                // number, or is a number outside 1 to 31. IsValidDueDay never throws, so a
+                // malformed DueDay produces the no-due-date card rather than an exception.
                 this.SetupNoDueDateState();
             }
             else
@@ -151,11 +149,10 @@
         private void SetupLoanPaymentDueState()
         {
             // This checks the details' own DueDay, not BorrowAccountCode.DueDay as Setup does. A
-            // missing or out-of-range day diverts to the off-cycle card only when OffCycleTypeCode
-            // has a value, which also keeps SetupOffcycleState from throwing.
-            if ((string.IsNullOrEmpty(_loanBorrowDetails.DueDay)
-                 || Convert.ToInt32(_loanBorrowDetails.DueDay) < 1
-                 || Convert.ToInt32(_loanBorrowDetails.DueDay) > 31)
+            // missing, malformed or out-of-range day diverts to the off-cycle card only when
+            // OffCycleTypeCode has a value, which also keeps SetupOffcycleState from throwing.
+            // Without OffCycleTypeCode such a day falls through to the payment-due card.
+            if (!IsValidDueDay(_loanBorrowDetails.DueDay)
                 && _loanBorrowDetails.OffCycleTypeCode.HasValue)
             {
                 this.SetupOffcycleState();
@@ -165,12 +162,13 @@
             }
             
             this.Title = "Loan payments are due.";
-            // The amount is MinimumPaymentAmount's own ToString with a dollar sign in front; no
-            // rounding is done here.
+            // The amount is MinimumPaymentAmount written by FormatAmount: a dollar sign and two
+            // decimal places with a period separator whatever the device culture. It is not
+            // rounded beforehand, so a value with more than two places is rounded by the format.
             this.BulletItems = new List<LoanStatusCardBulletItem>()
             {
                 new LoanStatusCardBulletItem("Amount of Payment Due",
-                                             "$" + _loanBorrowDetails.MinimumPaymentAmount.ToString()),
+                                             FormatAmount(_loanBorrowDetails.MinimumPaymentAmount)),
                 new LoanStatusCardBulletItem("Make a Payment",
                                              string.Format(
                                                  "Pay minimum amount online, in a branch, or by calling the number below")),
@@ -205,13 +203,14 @@
             this.Title = "This loan account is past due.";
             this.Description =
                 "Please make payment. Payment is past due. Late fee and interest charges may apply.";
-            // The label carries NextPaymentDue as MM/dd/yyyy, or n/a when it is null. The value is
-            // PastDueAmount with null read as 0, rounded to two places, so 125.456 shows as
-            // $125.46.
+            // The label carries NextPaymentDue as MM/dd/yyyy with slashes in every culture, or
+            // n/a when it is null. The value is PastDueAmount with null read as 0, rounded to two
+            // places and always written with two decimals, so 125.456 shows as $125.46, 125.4 as
+            // $125.40 and a null amount as $0.00.
             this.BulletItems = new List<LoanStatusCardBulletItem>
             {
-                new LoanStatusCardBulletItem(string.Format("Amount of Payment Due ({0})", _loanBorrowDetails.NextPaymentDue.HasValue ? _loanBorrowDetails.NextPaymentDue.Value.ToString("MM/dd/yyyy") : "n/a"), 
-                                             "$" + Math.Round(_loanBorrowDetails.PastDueAmount.GetValueOrDefault(0), 2)),
+                new LoanStatusCardBulletItem(string.Format("Amount of Payment Due ({0})", FormatNextPaymentDue()),
+                                             FormatAmount(Math.Round(_loanBorrowDetails.PastDueAmount.GetValueOrDefault(0), 2))),
                 new LoanStatusCardBulletItem("Make a Payment",
                                              string.Format(
                                                  "Pay minimum amount online, in a branch, or by calling the number below."))
@@ -233,14 +232,14 @@
                     : this._loanBorrowDetails.GracePeriodLength);
             
             // The amount is the absolute value of PayoffAmount minus CurrentBalance, rounded to
-            // two places. For example, a payoff of 980.25 and a balance of 1000 give -19.75, shown
-            // as $19.75. LoanPayoff must be non-null and PayoffAmount must have a value, or
-            // reading it throws.
-            this.BulletItems = new List<LoanStatusCardBulletItem>()
-            {
-                new LoanStatusCardBulletItem(string.Format("Amount Paid ({0})", 
-                                             _loanBorrowDetails.NextPaymentDue.HasValue ? _loanBorrowDetails.NextPaymentDue.Value.ToString("MM/dd/yyyy") : "n/a"), 
-                                             "$" + Math.Abs(decimal.Round(_loanBorrowDetails.LoanPayoff.PayoffAmount.Value - _loanBorrowDetails.CurrentBalance, 2))),
+            // two places and always written with two decimals and a period separator. For
+            // example, a payoff of 980.25 and a balance of 1000 give -19.75, shown as $19.75 on
+            // every device. LoanPayoff must be non-null and PayoffAmount must have a value, or
+            // reading it throws. The date in the label uses slashes in every culture.
+            this.BulletItems = new List<LoanStatusCardBulletItem>()
+            {
+                new LoanStatusCardBulletItem(string.Format("Amount Paid ({0})", FormatNextPaymentDue()),
+                                             FormatAmount(Math.Abs(decimal.Round(_loanBorrowDetails.LoanPayoff.PayoffAmount.Value - _loanBorrowDetails.CurrentBalance, 2)))),
                 new LoanStatusCardBulletItem("Make a Payment",
                                              string.Format(
                                                  "Pay minimum amount online, in a branch, or by calling the number below")),
@@ -288,5 +287,49 @@
             };
             this.State = LoanStatusCardState.NoPaymentDueAccount;
         }
+        
+        /// <summary>
+        /// True when dueDay is a whole number from 1 to 31. Null, empty, non-numeric and
+        /// overflowing values give false instead of throwing. Whitespace and a sign are accepted
+        /// as Convert.ToInt32 accepted them, and parsing does not depend on the device culture.
+        /// </summary>
+        private static bool IsValidDueDay(string dueDay)
+        {
+            int day;
+            if (string.IsNullOrEmpty(dueDay)
+                || !int.TryParse(dueDay, NumberStyles.Integer, CultureInfo.InvariantCulture, out day))
+            {
+                return false;
+            }
+            
+            return day >= 1 && day <= 31;
+        }
+        
+        /// <summary>
+        /// Writes an amount as a dollar sign followed by exactly two decimal places, with a period
+        /// as the separator whatever the device culture. Callers that round do so before calling,
+        /// so this only pads; an unrounded value is rounded by the format string. An amount with
+        /// no value gives a bare dollar sign, as "$" + ToString() did.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            if (amount == null)
+            {
+                return "$";
+            }
+            
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// NextPaymentDue as MM/dd/yyyy with literal slashes, or n/a when it is null. The invariant
+        /// culture keeps "/" from being replaced by the device's own date separator.
+        /// </summary>
+        private string FormatNextPaymentDue()
+        {
+            return _loanBorrowDetails.NextPaymentDue.HasValue
+                ? _loanBorrowDetails.NextPaymentDue.Value.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)
+                : "n/a";
+        }
     }
 }
